The campaign map drawing method has grown into one long block that is hard to change safely. The three tile passes each spell out the same screen grid and the same cell bounds, and the unseen-cell fallback is written out twice, so changing the visible window or the fog look means editing several copies that can quietly drift apart. Residents, guards, route arrows and the generic attack effect are also inline, which buries the layer order. Restructure the map drawing so the grid and fog fallback are defined once and each of these layers stands on its own. Nothing on screen may change.

DrawCampaignMap paints the map in a fixed layer order between BeginMapClip and EndMapClip. Three of those layers are tile passes, and each opens with the same nested loop: rows from -2 while below 9, columns from -2 while below 11. Each converts the cell to a world tile with CampaignCamera.ToWorld(column * TileSize, row * TileSize) and builds the same rectangle from Left, Top and TileSize. Only the first pass carries the comment explaining the 11 by 13 window, so the other two repeat the numbers with nothing tying them together.

The unseen-cell fallback is duplicated too. The first pass and the fog pass both try DrawInteriorCorner, then DrawIgnarethBackdrop, and only if both return false do they fill with new(6, 10, 17). The fog pass names its rectangle fog instead of bounds, but the expression is the same. If someone changes the fallback colour or adds a third backdrop in one place only, the first pass and the fog repaint disagree. Because the fog pass exists to re-cover scenery that spilled onto unseen cells, that would show up as mismatched patches at the edge of what the hero can see.

My plan is to make the grid a single iterator that yields each cell's tile and bounds in the same row-major order. Each pass then becomes a foreach over those pairs. The first pass keeps its continue after drawing the fallback, the second keeps its continue for unseen tiles, and the fog pass collapses to a single conditional call. The explanatory comment about the grid starting two cells up and left and covering 11 rows by 13 columns moves into the iterator, where the numbers now live. The fallback becomes one small method that takes the tile and its bounds, with the interior-corner, Ignareth and flat-fill chain written once.

I considered a callback helper that takes a lambda per cell. The first two passes rely on continue to skip the rest of the loop body, so a lambda would have to turn those into return statements, and the bodies would move into closures for no real gain. A tuple iterator keeps each body exactly where it is and changes only the loop header. It also lets the fog pass read as a one-line filter. System.Collections.Generic is already imported for IReadOnlyList, so IEnumerable needs no new import.

On ordering and evaluation, the iterator is lazy, so each pass computes ToWorld afresh when it runs, just as the loops do now. The scenery calls between the passes therefore see the same camera they see today. In the second pass the bounds are now built before the visibility check rather than after it. Building a Rectangle has no side effects, so nothing drawn changes. Each pass still visits 143 cells in the same order.

Take the top-left cell, row -2 and column -2. Today the first pass asks ToWorld(-2 * TileSize, -2 * TileSize) and uses bounds (Left - 2 * TileSize, Top - 2 * TileSize, TileSize, TileSize). The iterator yields the same pair for its first element. Suppose that tile is outside the map, and both DrawInteriorCorner and DrawIgnarethBackdrop return false. The first pass fills those bounds with (6, 10, 17) and continues, and the fog pass later fills them again with the same colour. With the shared fallback both calls go through one method and produce the same two fills.

Now take a visible tile on the last cell, row 8 and column 10. The first pass draws its ground, the second checks it for TownLake, BoneDrift or a mire prop, and the fog pass skips it because it is visible. All three behave as before since the conditions are untouched.

The rest of the method has the same problem at a larger scale: whole layers are written inline. The resident layer sits under a foreach and a vault filter, with an unusually indented body. The guard layer, the route chevrons and the generic slash-or-bolt effect are each self-contained blocks that read only campaign state, shared colours and the readableActor flag. I will lift each one into its own method and leave the call in its original spot, so the layer order stays visible at a glance. The resident foreach and its vault condition stay in DrawCampaignMap, and the new method draws one resident that has already passed that filter.

For the generic effect, the guard against the three specialised drawers has to stay at the call site, in the same order: EffectRemaining above zero, then DrawReturningWeapon, DrawRangedProjectile and DrawChapterSpell, each short-circuiting. The comment saying the generic effect runs only when none of them handled it stays true. The extracted method contains exactly the melee sweep and the magic bolt, with the comments on the 0.25 s slash and the unclamped bolt progress carried along. For example, with EffectRemaining at .125 on a melee hit, slash is .5 and the first segment's angle is -1.1 both before and after. With EffectRemaining at .35 on a fire bolt, bolt is .5 and the three points sit at .5, .41 and .32 of the way from EffectFrom to EffectTo, tinted OrangeRed.

The route chevrons take the selected tile as a parameter, because the pattern match in DrawCampaignMap already binds it. The method calls campaign.Route(selection) and draws one chevron per step after the first, gold when MovementReady and otherwise the blue (81, 168, 245). The guard method takes the guard and keeps the readableActor toggling around the sprite, the royal and town-figure split, and the 1400-based health bar.

I am deliberately leaving the creature layer, the hero and homecoming block, and the loot loop inline for now. The creature layer relies on a local bounds point that is shifted for stacking and is read by the badge, bar and target line, so moving it is a bigger step. The same goes for the hero's jump-kick interpolation and its opacity reset. No public or cross-file name changes. DrawHomecoming keeps its Point and double signature, which matters because the online peer drawing calls it with a peer's remaining time. CampaignBar is untouched, so the HUD's health, mana and endurance bars are unaffected.

The risks are small but real. A tuple deconstruction typo could swap tile and bounds, and the fog pass must now test for not visible, where the old loop used continue on visible. Any surviving comment must still describe the code next to it. The first pass's comment about off-map or unseen cells is shortened to point at the shared fallback, and the fallback's own summary keeps the three-step order. The comment above the fog pass, which says unseen cells are repainted with the same fallback as the first pass, becomes literally true.

A test can use reflection, as the existing tests already do for UpdateCampaign, to enumerate the grid iterator on a constructed game. It should check that the iterator yields 143 pairs, that the first bounds are offset by minus two cells from Left and Top, and that the last are offset by ten columns and eight rows. A rendering check is harder, but a test could at least confirm that the fog pass and the first pass issue identical fills for an off-map tile.

@@ -33,17 +33,13 @@
         // Paired with EndMapClip below; every map layer is drawn between the two calls, and the
         // soul window comes after the clip ends.
         BeginMapClip();
-        // The grid starts two cells above and left of the map origin and runs to row 8 and column
-        // 10, which is 11 rows by 13 columns.
-        for (int row = -2; row < 9; row++) for (int column = -2; column < 11; column++)
-        {
-            Tile tile = CampaignCamera.ToWorld(column * TileSize, row * TileSize);
-            Rectangle bounds = new(Left + column * TileSize, Top + row * TileSize, TileSize, TileSize);
-            // Cells off the map or not yet seen get no ground. They try an interior corner first,
-            // then the Ignareth backdrop, and only if both return false a flat dark fill.
+        // Every tile pass walks the same screen grid, so the passes cannot drift apart.
+        foreach ((Tile tile, Rectangle bounds) in MapCells())
+        {
+            // Cells off the map or not yet seen get no ground, only the unseen-cell fallback.
             if (!campaign.Map.Inside(tile) || !campaign.Visible.Contains(tile))
             {
-                if (!DrawInteriorCorner(tile, bounds) && !DrawIgnarethBackdrop(campaign.Map, tile, bounds)) Fill(bounds, new(6, 10, 17));
+                DrawUnseenCell(tile, bounds);
                 continue;
             }
             Ground ground = campaign.Map.At(tile);
@@ -68,11 +64,9 @@
         // This second pass runs after every ground tile is down. Art larger than its cell, like
         // the bone-drift landmark that starts 4 px left and 8 px above, is then not covered by
         // neighbouring ground.
-        for (int row = -2; row < 9; row++) for (int column = -2; column < 11; column++)
-        {
-            Tile tile = CampaignCamera.ToWorld(column * TileSize, row * TileSize);
+        foreach ((Tile tile, Rectangle bounds) in MapCells())
+        {
             if (!campaign.Visible.Contains(tile)) continue;
-            Rectangle bounds = new(Left + column * TileSize, Top + row * TileSize, TileSize, TileSize);
             if (campaign.Map.At(tile) == Ground.TownLake && !campaign.Map.FrostLand) DrawWalkableWoodland(tile, bounds);
             if (campaign.Map.At(tile) == Ground.BoneDrift) AtlasArt("landmarks-v9", 4, 4, 2, new(bounds.X - 4, bounds.Y - 8, 88, 92));
             // The hash gives a fixed scatter of mire props that stays put from frame to frame.
@@ -90,13 +84,8 @@
         DrawSanctuary();
         // Unseen cells are repainted with the same fallback as the first pass, after the scenery
         // calls, so anything those calls drew over unseen cells is covered again.
-        for (int row = -2; row < 9; row++) for (int column = -2; column < 11; column++)
-        {
-            Tile tile = CampaignCamera.ToWorld(column * TileSize, row * TileSize);
-            if (campaign.Visible.Contains(tile)) continue;
-            Rectangle fog = new(Left + column * TileSize, Top + row * TileSize, TileSize, TileSize);
-            if (!DrawInteriorCorner(tile, fog) && !DrawIgnarethBackdrop(campaign.Map, tile, fog)) Fill(fog, new(6, 10, 17));
-        }
+        foreach ((Tile tile, Rectangle bounds) in MapCells())
+            if (!campaign.Visible.Contains(tile)) DrawUnseenCell(tile, bounds);
         foreach (Tile source in campaign.Map.Exits.Keys.Where(campaign.Visible.Contains)) DrawWorldTravel(source);
         foreach (GroundLoot loot in campaign.Map.Loot.Where(loot => campaign.Visible.Contains(loot.Position)))
         {
@@ -106,18 +95,7 @@
         }
         foreach (Resident resident in campaign.Map.Residents.Where(resident => campaign.Visible.Contains(resident.Position)))
             if (resident.Service != Service.Vault || !campaign.Map.Props.Any(prop => prop.Position == resident.Position) || CanSeeVaultFace(resident.Position))
-            {
-            Point p = CampaignPoint(resident.Position);
-            // The flag is raised only around the sprite call and cleared before the attention
-            // marker and name are drawn.
-            readableActor = true;
-            if (resident.Art == "jettison") CArt("malistre-v21", new(p.X + 6, p.Y - 32, 68, 110));
-            else DrawTownsperson(resident, p);
-            readableActor = false;
-            DrawNpcAttention(resident, p);
-            // The floating name appears only while the hero is at distance 1 or less.
-            if (CampaignWorld.Distance(campaign.Position, resident.Position) <= 1) DrawFloatingName(resident.Name, p.X + 40, p.Y + 65, new(255, 224, 161));
-        }
+                DrawMapResident(resident);
         DrawInspectionMarker();
         DrawChapterWorld();
         // The sort key puts lower and larger creatures later and every boss last, because of the
@@ -186,15 +164,7 @@
             }
         }
         foreach (TownGuard guard in campaign.Map.Guards.Where(guard => campaign.Visible.Contains(guard.Position)))
-        {
-            Point bounds = CampaignPoint(guard.Position);
-            readableActor = true;
-            if (guard.Royal) Illustration(RoyalArt(3), new(bounds.X + 7, bounds.Y - 24, 66, 98));
-            else DrawTownFigure(0, new(bounds.X + 9, bounds.Y - 16, 62, 90));
-            readableActor = false;
-            // The guard bar treats 1400 as full health: 1400 fills 62 px and 700 fills 31.
-            Fill(new(bounds.X + 9, bounds.Y + 69, (int)(62 * guard.Health / 1400d), 4), Color.MediumAquamarine);
-        }
+            DrawMapGuard(guard);
         DrawOnlinePeers();
         Point player = CampaignPoint(campaign.Position);
         // After the hero has landed on EffectTo, the sprite is slid from EffectFrom over 0.6 s
@@ -214,57 +184,35 @@
         actorOpacity = 1f;
         DrawHomecoming(player, campaign.HomecomingRemaining);
         DrawSpeechBubble(campaign.Hero.Name, campaign.Position);
-        if (campaign.Selection is Tile selection)
-        {
-            // One chevron is drawn at the centre of each tile after the first along the route.
-            IReadOnlyList<Tile> route = campaign.Route(selection);
-            for (int step = 1; step < route.Count; step++)
-            {
-                Point from = CampaignPoint(route[step - 1]), to = CampaignPoint(route[step]);
-                Vector2 end = new(to.X + 40, to.Y + 40), direction = Vector2.Normalize(end - new Vector2(from.X + 40, from.Y + 40)), side = new(-direction.Y, direction.X);
-                Color path = campaign.MovementReady ? gold : new Color(81, 168, 245);
-                DrawLine(end - direction * 16, end + direction * 16, path, 4);
-                DrawLine(end + direction * 16, end + direction * 2 + side * 10, path, 4);
-                DrawLine(end + direction * 16, end + direction * 2 - side * 10, path, 4);
-            }
-        }
+        if (campaign.Selection is Tile selection) DrawRouteArrows(selection);
         DrawLivingAtmosphere();
         DrawIgnarethEmbers();
         // This generic effect is drawn only when none of the three specialised drawers handled it.
         if (campaign.EffectRemaining > 0 && !DrawReturningWeapon() && !DrawRangedProjectile() && !DrawChapterSpell())
-        {
-            Point from = CampaignPoint(campaign.EffectFrom), to = CampaignPoint(campaign.EffectTo);
-            if (!campaign.EffectIsMagic)
-            {
-                // A melee slash sweeps 2 radians over 0.25 s as nine short segments, shading from
-                // gold to white.
-                float slash = 1 - (float)Math.Clamp(campaign.EffectRemaining / .25, 0, 1);
-                Vector2 center = new(to.X + 40, to.Y + 40);
-                for (int i = 0; i < 9; i++)
-                {
-                    float angle = -2.1f + slash * 2 + i * .08f;
-                    DrawLine(center + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * 21,
-                    center + new Vector2(MathF.Cos(angle + .12f), MathF.Sin(angle + .12f)) * 26,
-                    Color.Lerp(gold, Color.White, i / 9f), 3);
-                }
-            }
-            else
-            {
-                // Bolt progress is not clamped here. Each of the three trailing points is clamped
-                // along from→to, spaced .09 behind the one before.
-                float bolt = 1 - (float)(campaign.EffectRemaining / .7);
-                Color spellColor = campaign.EffectIcon switch { "fire" => Color.OrangeRed, "ice" => Color.LightCyan, "mend" or "holy" => Color.LightGoldenrodYellow, _ => new(159,114,255) };
-                for (int i = 0; i < 3; i++)
-                {
-                    Vector2 point = Vector2.Lerp(new(from.X + 40, from.Y + 40), new(to.X + 40, to.Y + 40), Math.Clamp(bolt - i * .09f, 0, 1));
-                    Halo(point, 40, spellColor);
-                    Ring(point, 5, Color.White, 1, 2);
-                }
-            }
-        }
+            DrawGenericEffect();
         DrawAreaAimPreview();
         EndMapClip();
         if (campaign.Hero.Health == 0) DrawSoulWindow();
+    }
+    /// <summary>
+    /// Walks the map's screen grid row by row, yielding each cell's world tile and its on-screen
+    /// bounds. Every tile pass of the map uses this one grid.
+    /// </summary>
+    IEnumerable<(Tile Tile, Rectangle Bounds)> MapCells()
+    {
+        // The grid starts two cells above and left of the map origin and runs to row 8 and column
+        // 10, which is 11 rows by 13 columns.
+        for (int row = -2; row < 9; row++) for (int column = -2; column < 11; column++)
+            yield return (CampaignCamera.ToWorld(column * TileSize, row * TileSize),
+                new Rectangle(Left + column * TileSize, Top + row * TileSize, TileSize, TileSize));
+    }
+    /// <summary>
+    /// Paints a cell that shows no ground: an interior corner first, then the Ignareth backdrop,
+    /// and only if both return false a flat dark fill.
+    /// </summary>
+    void DrawUnseenCell(Tile tile, Rectangle bounds)
+    {
+        if (!DrawInteriorCorner(tile, bounds) && !DrawIgnarethBackdrop(campaign.Map, tile, bounds)) Fill(bounds, new(6, 10, 17));
     }
     /// <summary>
     /// The homecoming channel lasts 4 s: a golden ring closes in on the figure as the time runs
@@ -302,4 +250,86 @@
         Fill(new(990, y + 20, 235, 11), Color.Black);
         Fill(new(990, y + 20, (int)(235 * Math.Clamp(value / max, 0, 1)), 11), color);
     }
+    /// <summary>
+    /// Draws one resident that passed the map's visibility and vault checks, with its attention
+    /// marker and, up close, its floating name.
+    /// </summary>
+    void DrawMapResident(Resident resident)
+    {
+        Point p = CampaignPoint(resident.Position);
+        // The flag is raised only around the sprite call and cleared before the attention
+        // marker and name are drawn.
+        readableActor = true;
+        if (resident.Art == "jettison") CArt("malistre-v21", new(p.X + 6, p.Y - 32, 68, 110));
+        else DrawTownsperson(resident, p);
+        readableActor = false;
+        DrawNpcAttention(resident, p);
+        // The floating name appears only while the hero is at distance 1 or less.
+        if (CampaignWorld.Distance(campaign.Position, resident.Position) <= 1) DrawFloatingName(resident.Name, p.X + 40, p.Y + 65, new(255, 224, 161));
+    }
+    /// <summary>
+    /// Draws one visible town guard with its health bar beneath it.
+    /// </summary>
+    void DrawMapGuard(TownGuard guard)
+    {
+        Point bounds = CampaignPoint(guard.Position);
+        readableActor = true;
+        if (guard.Royal) Illustration(RoyalArt(3), new(bounds.X + 7, bounds.Y - 24, 66, 98));
+        else DrawTownFigure(0, new(bounds.X + 9, bounds.Y - 16, 62, 90));
+        readableActor = false;
+        // The guard bar treats 1400 as full health: 1400 fills 62 px and 700 fills 31.
+        Fill(new(bounds.X + 9, bounds.Y + 69, (int)(62 * guard.Health / 1400d), 4), Color.MediumAquamarine);
+    }
+    /// <summary>
+    /// Draws the chevrons along the route to the selected tile, gold when movement is ready.
+    /// </summary>
+    void DrawRouteArrows(Tile selection)
+    {
+        // One chevron is drawn at the centre of each tile after the first along the route.
+        IReadOnlyList<Tile> route = campaign.Route(selection);
+        for (int step = 1; step < route.Count; step++)
+        {
+            Point from = CampaignPoint(route[step - 1]), to = CampaignPoint(route[step]);
+            Vector2 end = new(to.X + 40, to.Y + 40), direction = Vector2.Normalize(end - new Vector2(from.X + 40, from.Y + 40)), side = new(-direction.Y, direction.X);
+            Color path = campaign.MovementReady ? gold : new Color(81, 168, 245);
+            DrawLine(end - direction * 16, end + direction * 16, path, 4);
+            DrawLine(end + direction * 16, end + direction * 2 + side * 10, path, 4);
+            DrawLine(end + direction * 16, end + direction * 2 - side * 10, path, 4);
+        }
+    }
+    /// <summary>
+    /// Draws the fallback attack effect: a melee slash on the target tile, or a magic bolt
+    /// travelling from the effect source to its target.
+    /// </summary>
+    void DrawGenericEffect()
+    {
+        Point from = CampaignPoint(campaign.EffectFrom), to = CampaignPoint(campaign.EffectTo);
+        if (!campaign.EffectIsMagic)
+        {
+            // A melee slash sweeps 2 radians over 0.25 s as nine short segments, shading from
+            // gold to white.
+            float slash = 1 - (float)Math.Clamp(campaign.EffectRemaining / .25, 0, 1);
+            Vector2 center = new(to.X + 40, to.Y + 40);
+            for (int i = 0; i < 9; i++)
+            {
+                float angle = -2.1f + slash * 2 + i * .08f;
+                DrawLine(center + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * 21,
+                center + new Vector2(MathF.Cos(angle + .12f), MathF.Sin(angle + .12f)) * 26,
+                Color.Lerp(gold, Color.White, i / 9f), 3);
+            }
+        }
+        else
+        {
+            // Bolt progress is not clamped here. Each of the three trailing points is clamped
+            // along from→to, spaced .09 behind the one before.
+            float bolt = 1 - (float)(campaign.EffectRemaining / .7);
+            Color spellColor = campaign.EffectIcon switch { "fire" => Color.OrangeRed, "ice" => Color.LightCyan, "mend" or "holy" => Color.LightGoldenrodYellow, _ => new(159,114,255) };
+            for (int i = 0; i < 3; i++)
+            {
+                Vector2 point = Vector2.Lerp(new(from.X + 40, from.Y + 40), new(to.X + 40, to.Y + 40), Math.Clamp(bolt - i * .09f, 0, 1));
+                Halo(point, 40, spellColor);
+                Ring(point, 5, Color.White, 1, 2);
+            }
+        }
+    }
 }
